A filter that qualifies its columns cannot be both counted and loaded. Counting exposes the table only as `_main`, so a filter written with the table name fails there. Selecting exposes only the table name, so a filter or sort written with `_main` fails there, with or without the joined user names. A caller that shows a total beside a list needs one filter text for both. Either name, used consistently, should work when counting and when selecting. Text that is unqualified or mixes both names should behave exactly as it does today.

The two query builders disagree about what the row source is called. The count builds its inner query from `dbo.{dbTableName} as _main`, while both forms of the select read from `dbo.{dbTableName}` with no alias. The filter text is pasted into each of them unchanged, so whatever qualifier it carries has to match the name that the particular query happens to use.

In SQL Server, giving a table an alias hides its own name for the rest of that query level. The count therefore does more than offer `_main` as an extra convenience, as its comment suggests: it also takes the table name away. The select has the opposite gap, because nothing in it ever introduces `_main`.

With the table called T, as in the comments, take the filter `T.X=@p1`. The present count sends `select count(0) from (Select * from dbo.T as _main Where T.X=@p1) as _sq_`, and the server rejects it because `T.X` cannot be bound. The unjoined select accepts the same filter as `Where T.X=@p1` on `dbo.T`.

The other direction fails just as plainly. With a limit of 10 and the filter `_main.X=@p1`, the present select sends `Select Top 10 * from dbo.T Where _main.X=@p1`, which cannot be bound either, although the count takes that filter happily. An unqualified `X=@p1` works in the count and in the plain select, which is probably why the mismatch is easy to overlook.

Dropping qualifiers is not a general way out. The joined form brings in SYS_BENUTZER twice, as `b` and `c`, and any column name that the main table shares with it becomes ambiguous unless it is qualified. So the callers who most need a qualifier are those asking for modifier and creator names, and the qualifier they must use today is the one the count refuses.

The simplest idea is to settle on one name everywhere. Removing `_main` from the count would break filters that rely on it, and adding it to the select unconditionally would break every filter or sort that uses the table name. Either choice moves the failure from one group of callers to another, so the name has to depend on the text that arrives.

I also consider rewriting the qualifier inside the filter, turning `_main.` into the table name or the reverse. That means altering SQL that a caller wrote, and it goes wrong once a subquery introduces one of these names for itself. Choosing the alias of the outer table leaves the caller's text untouched, which I find much easier to reason about.

The rule I settle on is that each query keeps its present name as a default and switches only when the text uses the other name and never its own. For the select the default is the table name, for the count it is `_main`. Text with no qualifier, or with both, gets the default and so the same SQL as today.

That tie-break matters for correlated filters. A count filter such as `exists (select 1 from dbo.T where T.P=_main.X)` mentions both names and works now because the outer row is `_main`; it keeps the alias. A select filter whose subquery calls some other table `_main` and compares it with `T.X` also mentions both, and it keeps the plain table name. The default differs per query precisely so that both survive.

Recognising a qualifier takes a little care. I look for the name followed by a dot, optionally wrapped in brackets or double quotes, and not preceded by a character that would make it the tail of a longer identifier. Thus `[_main].X` and `dbo.T.X` count as uses, while `old_main.X` does not. String literals are blanked first, so a value like `'see _main.x'` cannot influence the choice. Matching ignores case, since identifiers commonly do so on the server, and the table name is escaped before it enters the pattern.

In the select the sort text has to take part in the decision along with the filter, because both are resolved against the same row source. A sort by `_main.X` with no filter must bring in the alias, and a filter on `T.X` with a sort by `_main.X` is a mixture that stays with the table name and is refused as before. The count has no sort clause, so only its filter is examined. Either text may be null, and joining the pieces treats null as empty.

The joined form needs more than a new source. It selects `{dbTableName}.*` and joins on that table's CHG_USER and REC_USER, and all three references would stop binding once the table is aliased. They must follow the chosen name, so `_main.X=@p1` yields `_main.*` and joins on `_main.CHG_USER` and `_main.REC_USER`. The aliases `b` and `c` and the result columns ModifierName and CreatorName stay, so the row mapping should see the same shape.

After this, `T.X=@p1` counts as `select count(0) from (Select * from dbo.T Where T.X=@p1) as _sq_`, and `_main.X=@p1` with a limit of 10 loads as `Select Top 10 * from dbo.T as _main Where _main.X=@p1`. Unqualified `X=@p1` still gives `dbo.T as _main` in the count and bare `dbo.T` in the select. The class is registered in the provider as the implementation of `ITemplateSetDescriptionsRepository`, and since no public signature changes, that registration is unaffected. The patterns are static fields placed after the table name, because static initializers run in textual order and one of them depends on it.

Tests should run against a database, since name binding is the thing at stake. I would pin that each of the two qualifiers gives a count equal to the number of rows loaded, for the plain and the joined select. A sort by `_main.X` alone, a literal containing `_main.`, a bracketed name and the correlated count filter deserve a case each. The comments that describe the two queries also need to state the new rule, because the present one presents `_main` as something only the count understands.

@@ -4,6 +4,8 @@
  * in the seven-parameter SelectTemplateSetDescriptions, which builds the SQL text with an optional
  * TOP, WHERE and ORDER BY, binds values through an IParameterMapper, maps each row, runs an
  * optional callback and marks the item unchanged. Counting wraps the same filter in a subquery.
+ * Filters may qualify columns with the table name or with _main; both queries name their row source
+ * to suit the text they are given, so one filter can be counted and loaded.
  * Saving delegates to DataHelper.Save inside a transaction and reports failures as a returned
  * CoreErrorInfo rather than an exception.
  */
@@ -15,6 +17,7 @@
     using global::System.Data;
     using global::System.Data.Common;
     using global::System.Linq;
+    using global::System.Text.RegularExpressions;
     using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents;
     using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
     using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data;
@@ -42,6 +45,55 @@
         /// </summary>
         private ICoreStartupInfo _CoreStartupInfo = null;
 
+        /// <summary>
+        /// Alternative name under which a filter may address the rows of the table.
+        /// </summary>
+        private const string MainAlias = "_main";
+
+        /// <summary>
+        /// The patterns depend on dbTableName and must therefore stay below it: static
+        /// initializers run in textual order.
+        /// </summary>
+        private static Regex stringLiteralPattern = new Regex("'[^']*'");
+        private static Regex tableNameQualifier = CreateQualifierPattern(dbTableName);
+        private static Regex mainAliasQualifier = CreateQualifierPattern(MainAlias);
+
+        /// <summary>
+        /// Matches the name where it qualifies a column, as in T.X, [T].X or dbo.T.X, but not
+        /// where it is only the end of a longer identifier.
+        /// </summary>
+        private static Regex CreateQualifierPattern(string name)
+        {
+            return new Regex($@"(?<![\w@#$])[\[""]?{Regex.Escape(name)}[\]""]?\s*\.", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Decides which name the table gets in a query. The default is kept unless the SQL parts
+        /// use the other name and never the default one; unqualified or mixed text keeps it.
+        /// </summary>
+        private static string ResolveRowName(string defaultName, params string[] sqlParts)
+        {
+            // Literals are blanked so that a compared value cannot pass for a qualifier.
+            string sqlText = stringLiteralPattern.Replace(string.Join(" ", sqlParts), "''");
+            bool usesTableName = tableNameQualifier.IsMatch(sqlText);
+            bool usesMainAlias = mainAliasQualifier.IsMatch(sqlText);
+
+            if (usesTableName == usesMainAlias)
+            {
+                return defaultName;
+            }
+
+            return usesTableName ? dbTableName : MainAlias;
+        }
+
+        /// <summary>
+        /// An alias hides the table name in SQL, so it is written only when it was chosen.
+        /// </summary>
+        private static string GetRowSource(string rowName)
+        {
+            return (rowName == MainAlias) ? $"dbo.{dbTableName} as {MainAlias}" : $"dbo.{dbTableName}";
+        }
+
         public TemplateSetDescriptions LoadByTemplateHeaderID(Guid TemplateHeaderID, string Language)
         {
             // The language condition also matches rows stored with '*', so a load returns both
@@ -190,6 +242,10 @@
         /// <summary>
         /// Datensätze zufiltern
         /// </summary>
+        /// <remarks>
+        /// where and orderby may qualify columns with the table name or with _main, but both
+        /// must use the same name; text that mixes them is run against the table name.
+        /// </remarks>
         /// <param name="MaxRowNumber">Maximale Anzahl der Datensätze, die ermittelt werden sollen</param>
         /// <param name="where">Filterkriterium</param>
         /// <param name="orderby">Sortierkriterien</param>
@@ -215,14 +271,19 @@
                 // parameterValues are bound as parameters.
                 string whereclause = string.IsNullOrEmpty(where) ? string.Empty : $" Where {where}";
                 string sortclause = string.IsNullOrEmpty(orderby) ? string.Empty : $" Order By {orderby}";
+                // Filter and sort text are resolved against the same row source, so both take
+                // part in choosing its name.
+                string rowName = ResolveRowName(dbTableName, where, orderby);
+                string rowSource = GetRowSource(rowName);
                 // Example: MaxRowNumber 10, flag false, where "X=@p1" gives "Select Top 10 * from
-                // dbo.T Where X=@p1". The joined variant uses left outer joins on CHG_USER and
-                // REC_USER, so rows whose user ids have no match still return, with null names.
+                // dbo.T Where X=@p1", and where "_main.X=@p1" gives "Select Top 10 * from dbo.T as
+                // _main Where _main.X=@p1". The joined variant uses left outer joins on CHG_USER
+                // and REC_USER, so rows whose user ids have no match still return, with null names.
                 string queryText = (isQueryControlFields)
-                    ? $"Select {((MaxRowNumber == -1) ? string.Empty : "Top " + MaxRowNumber.ToString())} {dbTableName}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName "
-                    + $"from dbo.{dbTableName} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={dbTableName}.CHG_USER\r\n"
-                    + $"    \t\t   \t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={dbTableName}.REC_USER {whereclause}{sortclause}"
-                    : $"Select {((MaxRowNumber == -1) ? string.Empty : "Top " + MaxRowNumber.ToString())} * from dbo.{dbTableName}{whereclause}{sortclause}";
+                    ? $"Select {((MaxRowNumber == -1) ? string.Empty : "Top " + MaxRowNumber.ToString())} {rowName}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName "
+                    + $"from {rowSource} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={rowName}.CHG_USER\r\n"
+                    + $"    \t\t   \t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={rowName}.REC_USER {whereclause}{sortclause}"
+                    : $"Select {((MaxRowNumber == -1) ? string.Empty : "Top " + MaxRowNumber.ToString())} * from {rowSource}{whereclause}{sortclause}";
                 using (DbCommand dbCommand = trm.Database.GetSqlStringCommand(queryText))
                 {
                     dbCommand.CommandTimeout = provider.DefaultCommandTimeout;
@@ -335,10 +396,13 @@
             using (TransactionManager trm = provider.CreateTransaction())
             {
                 string whereclause = string.IsNullOrEmpty(where) ? string.Empty : $" Where {where}";
+                // Here _main is the default name, so unqualified and mixed filters run against
+                // the alias; only a filter that uses just the table name goes without it.
+                string rowSource = GetRowSource(ResolveRowName(MainAlias, where));
                 // Example: where "X=@p1" gives "select count(0) from (Select * from dbo.T as _main
-                // Where X=@p1) as _sq_"; the _main alias lets a filter refer to columns as
-                // _main.Column.
-                string queryText = $"select count(0) from (Select * from dbo.{dbTableName} as _main{whereclause}) as _sq_";
+                // Where X=@p1) as _sq_", and where "T.X=@p1" gives "select count(0) from (Select *
+                // from dbo.T Where T.X=@p1) as _sq_".
+                string queryText = $"select count(0) from (Select * from {rowSource}{whereclause}) as _sq_";
                 using (DbCommand dbCommand = trm.Database.GetSqlStringCommand(queryText))
                 {
                     dbCommand.CommandTimeout = provider.DefaultCommandTimeout;
